XWersjaDb records when each module's data set was last refreshed, but it can only be asked about one module whose key is already known. Nobody can ask which sets have fallen behind a given day. Each caller also has to compare the date itself, where a set with no date easily passes as current.

We want to get all sets not refreshed on or after a given day, in key order, and to ask the same of a single set already loaded. A set with no date must count as out of date in both. Existing lookups and saves stay as they are.

Today the only way to read this table is DajObiekt, which takes a modulDll, selects the one row with that key and builds an object from it, or returns null when there is no row. That suits a module that knows its own key. It does not help a maintenance screen or a start-up check that wants to know which data sets are stale, because such code would need the list of keys from somewhere else and one query per key.

The second gap is the meaning of a missing date. The field dataAktual is a nullable DateTime, and null means that the row has no DataAktual. In C# a lifted comparison such as dataAktual < DateTime.Today is false when the left side is null, so a set that has never been dated looks current to anyone who writes the obvious test. The alert check for "KPALERT" does compare this way, after testing for a missing row. SQL has the same trap from the other side: DataAktual<@0 is not true for a null column, so a simple where clause would leave those rows out.

So I want the rule stated once for an object and once for the table, with the same outcome. Nieaktualna(dzien) on an instance returns true when the date is null or earlier than the start of the given day. DajNieaktualne(dzien) runs a query with DataAktual is null or DataAktual<@0 and returns the matching rows as a list ordered by ModulDll. I cut the argument down to dzien.Date in both, because the question is about a day and a caller may well pass DateTime.Now.

Take 10 March 2025, 14:30 as the argument. A row dated 9 March 2025 is before midnight on the 10th, so it is out of date in both places. A row dated 10 March 2025 00:00 is not earlier than midnight on the 10th, so it is current. Without the cut to the day, that second row would compare as earlier than 14:30 and be reported as stale on the very day it was refreshed. A row with a null date gives false today under a bare dataAktual < dzien, while Nieaktualna gives true and the query returns the row.

I could load the whole table and filter it in memory with Nieaktualna, which would keep the rule in a single place. I prefer the where clause: the class already leaves selection to the database, and a condition this short is easy to keep in step. A comment beside the query names the instance method as its twin, so whoever changes one is sent to the other.

Both queries need the same five columns turned into the same object. Copying the constructor call would mean two places handling a DBNull in DataAktual, so the mapping moves into a private ZWiersza(DataRow), and DajObiekt calls it for the first row. The select text without its condition becomes a private constant, since the mapping depends on exactly those columns. For DajObiekt the final SQL string is the same as before, its parameters are untouched, and a missing row still gives null.

The new parameter follows the existing triplet convention of value, DbType and size. For a date that is DbType.DateTime with size 8, the same pair Parametry already uses when it writes DataAktual. An empty result gives an empty list and not null, so a caller can loop over it directly. One consequence of sharing the mapping is that a DBNull in Numer1 or Numer2 still throws InvalidCastException, and in the list one such row makes the whole call fail. I leave that alone, because hiding a damaged row from a staleness report would be worse than failing.

Two comments need to follow the code. The class summary lists the methods that require SetBaza first, and DajNieaktualne belongs there. The note on dataAktual says that DajObiekt turns a DBNull back into null, which is now the work of ZWiersza, and it is also the natural place to say that a null date counts as out of date. The file also needs System.Collections.Generic for the list.

A test should pin down four rows against one day: a null date, the day before, midnight of the day and a later hour of the day. Only the first two should come back, in ModulDll order, and Nieaktualna should agree for each of the four objects. Passing the same day with an hour attached should change nothing. The existing alert check keeps its own comparison and its present behaviour; moving it to Nieaktualna is a sensible follow-up, but it would change what happens for an undated row there, so it deserves its own decision.

@@ -1,6 +1,7 @@
 // Klasa dziedzinowa tabeli XWersjaDb (brakowała w częściach): wersja i data aktualizacji zestawu danych modułu (np. "KPALERT" -
 // dzień ostatniej weryfikacji danych kadrowych raportu błędów CntrlKPKUPICKontrola).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each object mirrors one XWersjaDb row, keyed by modulDll. The static baza is shared by all
-    /// queries and must be set through SetBaza before DajObiekt, Dopisz or Modyfikuj is called.
+    /// queries and must be set through SetBaza before DajObiekt, DajNieaktualne, Dopisz or
+    /// Modyfikuj is called.
     /// </summary>
     [InitDb]
     [InitUpr]
@@ -28,8 +30,8 @@
         public int numer2 = 0;
         public string oper = "";
         /// <summary>
-        /// Null means the row has no DataAktual: Parametry sends it as DBNull and DajObiekt turns a
-        /// DBNull back into null.
+        /// Null means the row has no DataAktual: Parametry sends it as DBNull and ZWiersza turns a
+        /// DBNull back into null. Such a set counts as out of date for every day, see Nieaktualna.
         /// </summary>
         public DateTime? dataAktual = null;
 
@@ -49,14 +51,49 @@
         {
             // Parameters go as flat triplets (value, DbType, size); Math.Max keeps the size at
             // least 1 for an empty key.
-            DataTable dt = baza.PolDajDT_DA("select ModulDll, Numer1, Numer2, DataAktual, Oper from XWersjaDb where ModulDll=@0",
+            DataTable dt = baza.PolDajDT_DA(zapytanie + " where ModulDll=@0",
                 modulDll, DbType.AnsiString, Math.Max(1, modulDll.Length));
             if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Zestawy, których danych nie odświeżono w podanym dniu ani później, także te bez daty;
+        /// uporządkowane wg ModulDll. Brak takich - pusta lista.
+        /// </summary>
+        public static List<XWersjaDb> DajNieaktualne(DateTime dzien)
+        {
+            // Same rule as in Nieaktualna: DataAktual<@0 alone would skip the rows without a date.
+            DataTable dt = baza.PolDajDT_DA(zapytanie + " where DataAktual is null or DataAktual<@0 order by ModulDll",
+                dzien.Date, DbType.DateTime, 8);
+            List<XWersjaDb> wynik = new List<XWersjaDb>();
+            foreach (DataRow r in dt.Rows)
+            {
+                wynik.Add(ZWiersza(r));
+            }
+            return wynik;
+        }
+
+        // ZWiersza reads exactly these columns, so every query for it starts with this text.
+        private const string zapytanie = "select ModulDll, Numer1, Numer2, DataAktual, Oper from XWersjaDb";
+
+        private static XWersjaDb ZWiersza(DataRow r)
+        {
             // Numer1 and Numer2 go through Convert.ToInt32, so a DBNull in either throws
             // InvalidCastException; Oper becomes an empty string.
             return new XWersjaDb(Convert.ToString(r["ModulDll"]), Convert.ToInt32(r["Numer1"]), Convert.ToInt32(r["Numer2"]), Convert.ToString(r["Oper"]),
                 r.IsNull("DataAktual") ? (DateTime?)null : Convert.ToDateTime(r["DataAktual"]));
+        }
+
+        /// <summary>
+        /// Czy danych zestawu nie odświeżono w podanym dniu ani później; zestaw bez daty jest zawsze
+        /// nieaktualny. Godzina w parametrze nie ma znaczenia.
+        /// </summary>
+        public bool Nieaktualna(DateTime dzien)
+        {
+            // A null date compares as false with <, hence the separate test. DajNieaktualne has the
+            // same rule in its query.
+            return dataAktual == null || dataAktual.Value < dzien.Date;
         }
 
         private object[] Parametry()
